A sign-in log search accepts only one user, one IP address and one application, and the outcome can only be narrowed to success or failure. Following a small group of accounts, or looking for one particular failure reason, means running several searches and merging the results, or pulling every failure and sifting it afterwards. Let one search accept several users, addresses and applications, where any listed value may match, and let it be limited to specific sign-in error codes. Different criteria must still narrow each other, blank list entries should be ignored, and searches written today must produce exactly the same filter.

The query holds one string each for UserPrincipalName, IpAddress and AppDisplayName, and ToGraphFilter turns each non-empty one into a single eq clause. Succeeded is a nullable bool that adds errorCode eq 0 or errorCode ne 0. Everything is then joined with and. That design leaves no way to say "either of these two applications", and no way to ask for one kind of failure instead of all of them.

EventTypes already shows that alternatives within one criterion are a natural thing to want here: it is an array, and its comment describes an or-list inside an any() lambda. The scalar properties never got the same treatment. An any() lambda is for collections, though, and userPrincipalName, ipAddress, appDisplayName and status/errorCode are single values on a sign-in, so their alternatives have to be plain eq comparisons joined with or.

The catch is precedence. In OData, and binds tighter than or, so dropping a bare or-list among clauses joined with and would change the meaning: the time bounds would apply only to the first alternative and the last alternative would stand with whatever follows it. Each group of two or more therefore needs parentheses. I put that rule in one helper, AddAnyOf, so that no criterion can forget it, and the comment above the final join has to say that or-lists are grouped either by parentheses or inside any().

For the public shape, I considered turning the existing strings into arrays, but that breaks anyone who assigns a plain string. IMicrosoftOnlineServices takes a TenantSignInLogQuery as a parameter, so the class is part of a contract and its present properties should stay as they are. I add UserPrincipalNames, IpAddresses, AppDisplayNames and ErrorCodes beside them. Splitting the existing strings on commas is another option, but an application's display name may well contain a comma, and a search that works today would then quietly mean something else.

When both the single property and its list are set, I treat the single value as one more alternative, placed first. The other reading, where both must hold, would be useless: a sign-in has one user, so two different values could never both match. If the same value appears in both places, the comparison is simply repeated, which is redundant but selects the same rows, so I don't add code to detect it.

Take AppDisplayName set to Reporting. The present lines add appDisplayName eq 'Reporting', and the new lines add exactly the same text, because a single literal gets no parentheses. Now set AppDisplayNames to Reporting and Payroll with the single property left null. There is no way to express that today; the new lines add (appDisplayName eq 'Reporting' or appDisplayName eq 'Payroll') as one clause. Keeping the one-value form free of parentheses matters because existing searches should yield the same string, not merely an equivalent one.

Blank handling follows what the scalar checks do now. They skip null and empty strings, so QuoteSet gathers the single value and the list, removes null and empty entries, and quotes what remains. That removal has to happen before quoting, since Quote turns null into an empty literal and a clause comparing a user with an empty name would be wrong. The consequence is that a list made up only of blanks adds no clause, just as an empty UserPrincipalName does now. A whitespace-only string still counts as a value, as it does today. Embedded single quotes keep going through Quote, so it's still comes out as 'it''s' inside a group.

Error codes are integers and go in unquoted, formatted with the invariant culture. I keep them independent of Succeeded rather than letting one override the other. Succeeded false with ErrorCodes holding 50126 gives status/errorCode ne 0 and status/errorCode eq 50126, which is redundant but correct. Succeeded true with the same code asks for a contradiction and matches nothing, which is the honest answer to that question. A null or empty array adds no clause. Code 0 is allowed in the list too, so successes and one chosen failure can be fetched together.

The new clauses sit where their single-value counterparts sit, with the error codes directly after the Succeeded clauses and before the event types. Since the new properties default to null, a query that never sets them gets the same clauses in the same order. One thing still has to be checked against the live service: Graph probably limits how long or complex a filter may be, so a very long list could be refused there. I don't invent a cap for it here, because I have no figure to base one on.

Tests should pin the complete string for a query with only the single properties set, to prove nothing moves. Beyond that they should cover a two-value list with its parentheses, a single property combined with its list in that order, a one-entry list without parentheses, a list holding null and empty entries, a value with an embedded quote inside a group, and error codes alone as well as together with each value of Succeeded.

@@ -1,6 +1,7 @@
 /*
  * Describes a sign-in log search and turns it into an OData filter string. ToGraphFilter starts
  * with the two time bounds, appends one clause per set criterion and joins all clauses with and.
+ * A criterion that accepts several values becomes one clause whose alternatives are joined with or.
  * Quote builds every string literal used in those clauses.
  */
 using System.Globalization;
@@ -14,7 +15,15 @@
         public string UserPrincipalName { get; set; }
         public string IpAddress { get; set; }
         public string AppDisplayName { get; set; }
+
+        // Further accepted values for the three criteria above. A sign-in matches when it has any
+        // of them or the single value; null and empty entries are ignored.
+        public string[] UserPrincipalNames { get; set; }
+        public string[] IpAddresses { get; set; }
+        public string[] AppDisplayNames { get; set; }
+
         public bool? Succeeded { get; set; }
+        public int[] ErrorCodes { get; set; }
         public string[] EventTypes { get; set; }
 
         public static readonly string[] KnownEventTypes = { "interactiveUser", "nonInteractiveUser", "servicePrincipal", "managedIdentity" };
@@ -22,6 +31,8 @@
         /// <summary>
         /// Builds a Microsoft Graph OData $filter expression for the sign-in logs. The
         /// createdDateTime range is always included; the other parameters are added when set.
+        /// Values given for the same criterion are alternatives, while different criteria narrow
+        /// each other.
         /// </summary>
         public string ToGraphFilter()
         {
@@ -37,20 +48,9 @@
             // bounds.
             List<string> all = range;
 
-            if (!string.IsNullOrEmpty(this.UserPrincipalName))
-            {
-                all.Add("userPrincipalName eq " + Quote(this.UserPrincipalName));
-            }
-
-            if (!string.IsNullOrEmpty(this.IpAddress))
-            {
-                all.Add("ipAddress eq " + Quote(this.IpAddress));
-            }
-
-            if (!string.IsNullOrEmpty(this.AppDisplayName))
-            {
-                all.Add("appDisplayName eq " + Quote(this.AppDisplayName));
-            }
+            AddAnyOf(all, "userPrincipalName", QuoteSet(this.UserPrincipalName, this.UserPrincipalNames));
+            AddAnyOf(all, "ipAddress", QuoteSet(this.IpAddress, this.IpAddresses));
+            AddAnyOf(all, "appDisplayName", QuoteSet(this.AppDisplayName, this.AppDisplayNames));
 
             // A null Succeeded adds neither clause; true keeps only error code 0, false keeps
             // every other code.
@@ -62,6 +62,13 @@
             if (this.Succeeded == false)
             {
                 all.Add("status/errorCode ne 0");
+            }
+
+            // Applied on top of Succeeded, so true together with only non-zero codes matches nothing.
+            if (this.ErrorCodes != null)
+            {
+                List<int> codes = new List<int>(this.ErrorCodes);
+                AddAnyOf(all, "status/errorCode", codes.ConvertAll(code => code.ToString(CultureInfo.InvariantCulture)));
             }
 
             // Each entry becomes one lambda clause, so interactiveUser and servicePrincipal yield
@@ -78,8 +85,35 @@
                 all.Add("signInEventTypes/any(t: " + string.Join(" or ", typeFilters) + ")");
             }
 
-            // Joined with and, so every clause must match; the or-list stays grouped inside any().
+            // Joined with and, so every clause must match; each or-list stays grouped, either by
+            // parentheses or inside any().
             return string.Join(" and ", all);
+        }
+
+        /// <summary>
+        /// Adds one clause that matches any of the given literals; an empty list adds nothing.
+        /// </summary>
+        private static void AddAnyOf(List<string> clauses, string property, List<string> literals)
+        {
+            if (literals.Count == 0)
+            {
+                return;
+            }
+
+            // and binds tighter than or in OData, so two or more alternatives need parentheses.
+            string clause = property + " eq " + string.Join(" or " + property + " eq ", literals);
+            clauses.Add(literals.Count == 1 ? clause : "(" + clause + ")");
+        }
+
+        /// <summary>
+        /// Quotes the single value followed by the listed ones, leaving out null and empty entries.
+        /// </summary>
+        private static List<string> QuoteSet(string single, string[] several)
+        {
+            List<string> values = new List<string> { single };
+            values.AddRange(several ?? Array.Empty<string>());
+            values.RemoveAll(string.IsNullOrEmpty);
+            return values.ConvertAll(Quote);
         }
 
         /// <summary>
